Saving the device list writes straight over the existing XML file. If a save fails or is cut off partway, for example because the disk is full or the process ends, the old list is already gone and what remains is a fragment that cannot be loaded, so every registered device is lost. A save that does not finish should leave the previously saved list available to the next load, and the error should still reach the caller. A successful save should leave the same single file as today, with no extra files beside it.

The weakness sits in the last step of Write. It makes sure the folder exists and then calls doc.Save(path) on the real file. That call opens the target for writing, which empties it at once, and only then streams the elements out. From that moment until the last closing tag is written, the disk holds neither the old list nor the new one.

Anything that goes wrong in that window costs the user the whole list. A full disk does it, and so does the process being killed. So does the content itself: a text value holding half of a surrogate pair makes the XML writer throw an ArgumentException when it reaches that value, with the front of the document perhaps already written.

The damage shows on the next start. The device list class reads and writes the same XmlFileName, so the fragment is exactly what Read opens next. File.Exists is true, doc.Load throws an XmlException on the unfinished document, and nothing is left to fall back on. Catching that exception in the reader would only hide the loss, because the devices are no longer anywhere on disk. The fix has to start in the writer.

So I want the complete document written to a second file in the same folder, and only then put in the place of the real one. Being in the same folder matters, since a swap there is a rename on one volume and not a copy, which could itself be cut short. If doc.Save fails, the real file has not been touched, the half-written one is deleted in a finally block, and the exception goes on to the caller as it does now.

For the swap I use File.Replace when the real file exists and File.Move when it does not, because File.Replace needs an existing target. Deleting the old file and moving the new one in would be simpler to read, but it opens a gap in which nothing valid has the right name. Saving into a MemoryStream first and then writing the bytes would catch the bad-character case, yet a full disk would still destroy the old file.

File.Replace takes an optional backup name, and I pass one. Without it, a replacement that fails halfway can leave the old file gone; with it, the old content survives under the backup name. That leaves one rare state for the reader to understand: the real file is missing and the previous one stands beside it. Read therefore looks for the real file first, then for the previous one, and returns without touching the list only if neither is there.

The previous file is deleted as soon as the swap has succeeded. That is more than tidiness. If it stayed, a user who removes the XML file to start afresh would see the old devices return on the next load. With the deletion in place, a previous file without a real one normally means an interrupted swap, and reading it is the right answer. The next successful save then moves the new file in and clears the previous one away.

Take data/devices.xml holding three devices, and a save that fails in the middle of writing a fourth. Under the present lines the file is emptied first and ends up with at best the opening part of the new document, so the next Read throws. Under the new lines the failure happens in data/devices.xml.saving, which is then deleted; data/devices.xml still holds the three devices, and the next Read loads them.

Now suppose the process dies inside the swap, after the old file has been renamed but before the new one has taken its name. The folder then holds data/devices.xml.previous and no data/devices.xml. The present existence check on its own would return early and leave the list as it was. With the new lookup Read opens the previous file and the three devices come back. A leftover .saving file may also be there; it is never read, and the next save overwrites it.

The endings need some care, because the writer deletes both files. A common ending such as .bak could belong to a copy the user made by hand, and a save would then wipe it. I choose .saving and .previous, which are unlikely to clash, and hold them as two private constants on the outer class so that reader and writer cannot drift apart. The remarks on the reader have to change as well, since a missing file no longer always means that the list is left alone.

There are limits I accept. Saving now needs permission to create files in the folder and not merely to overwrite one; as Write already creates that folder when needed, this probably holds everywhere. A power cut can still lose data that the system has not yet flushed to disk. A real file that is present but already damaged still throws from doc.Load, before model.Clear is reached, and I leave that as it is, because silently choosing another file there would hide a fault.

Tests should use a temporary folder. One saves a list, then attempts a save with a lone high surrogate in a note, and checks that the exception arrives, that the first list still loads and that only the XML file remains. Another renames a good file to the .previous ending, reads it, saves again and expects a single file. Two more cover the ordinary cases: a first save into an empty folder followed by a second over it, and a read with neither file present, which must leave an already filled list unchanged.

@@ -13,10 +13,21 @@
 	public static class RmtDeviceListIO
 	{
 		/// <summary>
+		/// Ending of the file a save is written to before it takes the place of the real one
+		/// </summary>
+		private const string NewFileSuffix = ".saving";
+
+		/// <summary>
+		/// Ending under which the previous file is kept while the new one takes its place
+		/// </summary>
+		private const string PreviousFileSuffix = ".previous";
+
+		/// <summary>
 		/// RmtDeviceList をXMLファイルから読み込む
 		/// </summary>
 		/// <remarks>
-		/// A missing file leaves the list as it is. Otherwise the list is cleared and refilled
+		/// If the file is missing because a save was cut off, the file from before that save is
+		/// read. With neither file the list stays as it is. Otherwise it is cleared and refilled
 		/// with Add, in file order, so its events report the change; a missing element leaves
 		/// that field null (SerialNum 0).
 		/// </remarks>
@@ -31,13 +42,14 @@
 
 			public void Read(string path)
 			{
-				if (File.Exists(path) == false)
+				var sourcePath = FindSource(path);
+				if (sourcePath == null)
 				{
 					return;
 				}
 
 				var doc = new XmlDocument();
-				doc.Load(path);
+				doc.Load(sourcePath);
 
 				var devices = new List<RmtDevice>();
 				foreach (XmlElement node in doc.DocumentElement.GetElementsByTagName("RmtDevice"))
@@ -61,11 +73,29 @@
 					model.Add(device);
 				}
 			}
+
+			/// <summary>
+			/// The file to read, or null if there is none. A save that was cut off while
+			/// swapping files can leave the previous file without the real one.
+			/// </summary>
+			private static string FindSource(string path)
+			{
+				if (File.Exists(path))
+				{
+					return path;
+				}
+				var previousPath = path + PreviousFileSuffix;
+				return File.Exists(previousPath) ? previousPath : null;
+			}
 		}
 
 		/// <summary>
 		/// RmtDeviceList をXMLファイルへ書き込む（フォルダが無ければ作成する）
 		/// </summary>
+		/// <remarks>
+		/// A save that fails or is cut off keeps the previously saved list readable by
+		/// FileReader; the exception still reaches the caller.
+		/// </remarks>
 		public class FileWriter
 		{
 			private readonly RmtDeviceList model;
@@ -93,7 +123,34 @@
 				}
 
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				doc.Save(path);
+				SaveAndSwap(doc, path);
+			}
+
+			/// <summary>
+			/// Saves beside the real file and swaps the two only once the new one is complete.
+			/// </summary>
+			private static void SaveAndSwap(XmlDocument doc, string path)
+			{
+				var newPath = path + NewFileSuffix;
+				var previousPath = path + PreviousFileSuffix;
+				try
+				{
+					doc.Save(newPath);
+					if (File.Exists(path))
+					{
+						File.Replace(newPath, path, previousPath);
+					}
+					else
+					{
+						File.Move(newPath, path);
+					}
+				}
+				finally
+				{
+					// Already gone after a swap; after a failure it may be incomplete.
+					File.Delete(newPath);
+				}
+				File.Delete(previousPath);
 			}
 
 			/// <summary>
